Joining a room's chat depends entirely on finding the websocket address in a script on the room's mobile page. If that page changes or stops carrying the address, initialization fails and nothing on the host's side can help, even when the right address is known.

Let the host supply the address through a `WebSocketUrl` entry in `OtherConfig`. When it is set, use it and do not read the mobile page. An entry that is not a ws or wss address should fail initialization with a clear message. With no entry, or a blank one, the address is found as it is today.

The websocket address has exactly one source today. `GetRoomSession` loads the room's mobile page, runs a script taken from it in the script engine, and assigns `roomSession.WebSocketUrl` from `oPageConfig.sWSServerUrl` in the JSON that comes back. The comment above that assignment says plainly that it throws if either key is absent. Since this is the first thing the method does, a failure there also means the room data that follows is never requested.

That makes the weakest step a hard gate for everything else. The page is written for browsers and can be rearranged at any time, whereas the address itself is a single string that an operator may well know. The class already carries `otherConfig`, a string dictionary behind `IProtocolInitializer.OtherConfig`, which looks like the natural place for a host to pass such a value. So the need is a way in for the known address, not a cleverer scraper.

I consider making the scraper more tolerant, for instance by trying several script patterns. That only guesses at future page layouts, and it still leaves the host helpless when the guess is wrong. I also consider trying the page first and using the configured address only when that throws. I reject this because it hides which address is in use, and it still pays for a page load and a script run whose result the host wants to replace. An explicit setting should simply win.

The entry is called `WebSocketUrl`, matching the session property it fills. I hold the name in a constant, so the lookup and the error path refer to the same thing. How the host fills the dictionary, and whether its keys ignore case, is the host's affair; the lookup uses whatever comparison the supplied dictionary has. Whether another component already uses that key for something different still has to be checked.

To make the page load skippable, I split the present method at the point where the address is known. The first half becomes `ScrapeWebSocketUrl`, which returns the string where it used to assign it, and `GetRoomSession` starts by choosing between the configured value and the scraped one with `??`. The JSON expression that digs out the address stays the same, so a page that works now gives the same address afterwards, and a page lacking either key still throws.

The split has one side effect I want to be aware of. Today the page and the later part of the method sit inside one `using` block with one `HttpClient`; afterwards each half has its own. Any cookies set by the page no longer reach requests made with the second client. The room info goes through `Request(url)`, not through that client directly, and what remains on it is probably just the medal data, which I expect to need no cookies. It still has to be checked once against the live service.

Take a dictionary with no `WebSocketUrl` entry, or no dictionary at all. Under the present lines the page is loaded and its address is used. Under the new lines `GetConfiguredWebSocketUrl` returns null, the `??` falls through to `ScrapeWebSocketUrl`, and the result is the same address. An entry of three spaces behaves the same way, because a blank value counts as not set. That matters for hosts that write out every known key with an empty value.

Now take an entry holding a valid wss address with a stray space at either end. Today the entry has no effect: the page is read regardless, and if the page has lost its `oPageConfig` the initialization throws. With the new lines the value is trimmed, passes the scheme test and goes straight into `roomSession.WebSocketUrl`, with no page request and no script engine involved. The room info request comes next, exactly as it follows the scrape now.

Finally, take an entry reading `not a url`. Today it is ignored. Afterwards `Uri.TryCreate` with `UriKind.Absolute` refuses it and an exception names the setting and the offending value. An absolute http address is refused as well, since its scheme is neither ws nor wss. I prefer this to quietly scraping instead: a typing mistake in an override should not look as if the override took effect. I check only the configured value and leave the scraped one alone, because tightening that path could reject something that connects today.

The error needs no new plumbing. `GetRoomSession` runs inside the task that `Initialize` starts, and the continuation rethrows `t.Exception` when that task is faulted, so the caller sees a faulted task and `OnConnecting` is not installed. The summary on `Initialize` lists the reasons for a fault, so it has to mention this one too. The description at the top of the file says the address is scraped, which also needs correcting.

Timing deserves a word. The `OnConnecting` comment says each connect reads the address from the session stored in the context. The setting is therefore consulted once per `Initialize`, and changing the dictionary later does not redirect a reconnect until the room is initialized again. I keep it that way, because the session stays the single source for the link, and I say so in that comment. The address also applies to every room this initializer prepares while the entry is present, so a host serving rooms with different addresses has to set it accordingly.

A test should pin the invalid case first, since it needs no network: the check comes before any request, so `Initialize` with `not a url` must return a task that faults with a message containing `WebSocketUrl`. The continuation wraps one aggregate in another, so the test should flatten it before looking at the message. With the web calls reachable, two more cases are worth holding: a valid entry ends up trimmed in the stored session without the mobile page being requested, and a null dictionary, a missing entry and a blank entry all still give the scraped address.

@@ -1,7 +1,8 @@
 /*
  * Prepares a room for live chat and tells the protocol link how to connect. Initialize runs
- * GetRoomSession on a background task. That method scrapes the room's mobile page for the
- * websocket address and fetches room, viewer, gift, firepower, expression and medal data over
+ * GetRoomSession on a background task. That method takes the websocket address from the
+ * WebSocketUrl entry of OtherConfig, or scrapes the room's mobile page for it when that entry is
+ * not set, and fetches room, viewer, gift, firepower, expression and medal data over
  * HTTP. After validation, lookup maps are built and the RoomSession is stored in the context. A
  * continuation then installs an OnConnecting callback that opens the websocket with a keep-alive
  * heartbeat and sends the login request once it opens. Gift lists requested apart from
@@ -26,6 +27,12 @@
 {
     class ProtocolInitializer : IProtocolInitializer
     {
+        /// <summary>
+        /// OtherConfig key for a ws or wss address to connect to. When it is set, the room's mobile
+        /// page is not read; when it is missing or blank, the address is scraped from that page.
+        /// </summary>
+        private const string WebSocketUrlKey = "WebSocketUrl";
+
         IDictionary<string, string> otherConfig = null;
         IDictionary<string, string> IProtocolInitializer.OtherConfig { get { return otherConfig; } set { otherConfig = value; } }
 
@@ -44,13 +51,37 @@
         }
 
         /// <summary>
-        /// Runs synchronously; each HTTP call blocks on .Result, so it is meant for the background
-        /// task started by Initialize.
-        /// </summary>
-        private RoomSession GetRoomSession(string roomId)
-        {
-            RoomSession roomSession = new RoomSession();
-
+        /// Returns the trimmed websocket address from OtherConfig, or null when the entry is missing
+        /// or blank. An entry that is not an absolute ws or wss address throws.
+        /// </summary>
+        private string GetConfiguredWebSocketUrl()
+        {
+            string value;
+            if (otherConfig == null
+                || !otherConfig.TryGetValue(WebSocketUrlKey, out value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            Uri uri;
+            // Checked here so that a mistyped setting fails the initialization instead of a later
+            // connect.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != "ws" && uri.Scheme != "wss"))
+            {
+                throw new Exception(string.Format("{0} 配置无效，必须是 ws 或 wss 地址：{1}", WebSocketUrlKey, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the websocket address out of the scripts on the room's mobile page. Blocks on the
+        /// HTTP call, like GetRoomSession.
+        /// </summary>
+        private string ScrapeWebSocketUrl(string roomId)
+        {
             string url = string.Format("https://m.zhanqi.tv/{0}", roomId);
             using (HttpClient httpClient = new HttpClient())
             {
@@ -94,10 +125,24 @@
                     string jsonResult = engine.CallFunction<string>(strFunctionTemplate, funcName);
                     // Reads oPageConfig.sWSServerUrl from the returned JSON; it throws if either
                     // key is absent.
-                    roomSession.WebSocketUrl = JsonConvert.DeserializeObject<JObject>(jsonResult).GetValue("oPageConfig").Value<JObject>().GetValue("sWSServerUrl").Value<string>();
+                    return JsonConvert.DeserializeObject<JObject>(jsonResult).GetValue("oPageConfig").Value<JObject>().GetValue("sWSServerUrl").Value<string>();
                 }
-
-                url = string.Format("https://m.zhanqi.tv/api/static/v2.1/room/domain/{0}.json", roomId);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously; each HTTP call blocks on .Result, so it is meant for the background
+        /// task started by Initialize.
+        /// </summary>
+        private RoomSession GetRoomSession(string roomId)
+        {
+            RoomSession roomSession = new RoomSession();
+            // A configured address wins, and the mobile page is then not requested at all.
+            roomSession.WebSocketUrl = GetConfiguredWebSocketUrl() ?? ScrapeWebSocketUrl(roomId);
+
+            using (HttpClient httpClient = new HttpClient())
+            {
+                string url = string.Format("https://m.zhanqi.tv/api/static/v2.1/room/domain/{0}.json", roomId);
                 // Request returns null when the API code is not 0, and the as cast also gives null
                 // for a non-object, so RoomInfo can be null here.
                 roomSession.RoomInfo = Request(url) as JObject;
@@ -168,8 +213,8 @@
             return DanmuHelper.GetRoomGiftList(descriptor, getRoomGiftList, roomId);
         }
         /// <summary>
-        /// The returned task faults if any fetch or mapping step throws, or if required session
-        /// data is missing.
+        /// The returned task faults if any fetch or mapping step throws, if required session data
+        /// is missing, or if the WebSocketUrl entry of OtherConfig is not a ws or wss address.
         /// </summary>
         Task IProtocolInitializer.Initialize(string roomId, IProtocolContext context)
         {
@@ -215,7 +260,8 @@
                         if (t.IsCompleted)
                         {
                             // Runs on each connect, reading the websocket address from the session
-                            // stored in the context at that time.
+                            // stored in the context at that time. A changed WebSocketUrl entry in
+                            // OtherConfig therefore takes effect only after the next Initialize.
                             context.ProtocolLink.OnConnecting = new Action<ProtocolLinkConnectingEventArgs>(args =>
                             {
                                 WebScoketServerEndpoint se = new WebScoketServerEndpoint
